The transport reads the bridge's identity (protocol version, firmware, buffer size, capability bits) only when it first connects. After that, the heartbeat and the recovery HELLO only check that some reply came back. If the bridge restarts behind the same open port with different firmware, the transport keeps reporting the old name, chunk limit and capabilities. It also keeps talking to a protocol version it would refuse at connect time.

Every HELLO on a live link should be checked against what was accepted at connect:

- If the firmware, buffer size or capabilities changed, apply the new values and announce them again through the connection notification.
- If the protocol version changed, end the link.
- A recovery HELLO that does not parse as a SigLink HELLO should count as no HELLO at all.

Today Probe is the only place that turns a HELLO reply into state. It runs ExchangeOnce with CmdHello, parses the reply with TryParseHello and rejects any proto other than LinkProto.ProtoVersion. It then sets _maxPayload to the smaller of the wire limit and the reported max, sets _caps, and builds _deviceName from the firmware word and the port name. Only then does it flip _connected and raise ConnectionChanged.

After that, nothing ever looks at those fields again. The heartbeat in IdleCheck parses the reply into locals and throws them away; its own comment says the reported caps and payload size are not applied again. The recovery step at the end of Exchange is weaker still. It only compares the ExchangeOnce status with Ok and never calls TryParseHello, so any frame with the right seq and cmd and a leading Ok byte keeps the link up.

This matters because the port and the bridge firmware can change independently. A bridge that resets or is reflashed while the host keeps the serial port open never goes through Probe again. That covers a watchdog reset, a restart after the RTS pulse from RebootBridgeAsync that does not re-enumerate, or a fixed port where IdleCheck does not consult the system port list.

Take an example. At connect the bridge reports fw 0x0103, max 4096 and caps 0x0001. The transport exposes MaxPayload 4096, Caps 1 and the name "SigLink fw 1.3 (COM7)". The bridge then comes back as fw 0x0104 with max 16384 and caps 0x0003. Under the present lines the heartbeat succeeds and nothing moves:

- MaxPayload stays 4096, so callers keep chunking at half the allowed size.
- SetEepromWriteProtect still answers UnknownCmd locally because bit 1 of _caps is clear.
- DeviceName still says 1.3.

Worse, if the new firmware reported proto 2, the heartbeat would keep accepting it indefinitely. Probe would have refused that very reply.

The fix is to keep the identity from the last accepted HELLO and compare every later HELLO on the live link against it. I need the firmware word as a field, which I will call _fw, because today it only survives inside the formatted _deviceName. I don't need to keep the raw reported max. Comparing the clamped value, Math.Min(LinkProto.MaxPayload, max), with _maxPayload is the right test, because a device buffer that moves from 16384 to 32768 changes nothing callers can observe.

To avoid three copies of the same decoding, I'll introduce a small private struct for the decoded HELLO and three helpers. The first sends one HELLO and returns whether a well-formed reply came back. It also passes out the ExchangeOnce status, so Probe can keep logging "no SigLink HELLO (Ok)" for a reply that had status Ok but failed to parse, exactly as now. The second applies an accepted HELLO to _maxPayload, _caps, _fw and _deviceName. The third revalidates a live-link HELLO against the stored identity.

Probe then uses the first two. Its observable behaviour is unchanged: same log texts, same flag order, and still a Raise after _connected is set.

Revalidation has two outcomes:

- A different proto cannot be served by this code at all, so it calls Lost with a reason naming the new version and returns false. The worker's next turn rescans, and Probe rejects the port with its existing "incompatible firmware" log until the firmware changes again. The per-port backoff grows as usual.
- Otherwise, if fw, effective max and caps all match, nothing happens. This is the common case, so a healthy heartbeat still raises no event.

If any of them differ, the change is logged with old and new values and the new values are applied. ConnectionChanged(true, newName) is raised again. Re-raising the connect notification is the least intrusive way to tell listeners. The event signature is fixed, and a second "connected" with a fresh name is what a host already handles after a replug. IsConnected stays true throughout. This is a caller-visible difference: handlers can now see two true events in a row without a false in between.

With the example above, the new heartbeat logs a change of fw 1.3 -> 1.4, max_payload 4096 -> 8192 and caps 0x0001 -> 0x0003. The 8192 is min(8192, 16384), since the existing comments put the wire limit at 8192. After that, MaxPayload returns 8192, Caps returns 3, SetEepromWriteProtect actually sends its command, and listeners receive "SigLink fw 1.4 (COM7)". A reply with proto 2 instead produces a disconnect logged as "heartbeat: incompatible firmware (proto 2)" and a ConnectionChanged(false, "").

In Exchange, the recovery HELLO now goes through the same helper. A reply that is not a well-formed HELLO is treated like no HELLO: Lost plus the existing "stopped responding" LinkLostException. That tightens today's bare status check deliberately; an Ok byte from something that is not a SigLink bridge should not keep the link alive. When the recovery HELLO parses but carries another proto, Revalidate has already called Lost. Exchange then throws a LinkLostException saying the bridge firmware changed, so the job ends rather than continuing against an incompatible protocol. A compatible change is applied mid-job and Exchange still returns the failed status of the original command, as before.

Applying a smaller MaxPayload in the middle of a job is safe. Write and Read check _maxPayload on every call, so a chunk sized by the old limit simply comes back BadLen. It is never sent oversized.

I considered the alternative the code half-suggests: treat any difference as Lost and let the rescan re-probe. That would work, but it closes and reopens a perfectly good port and emits a disconnect. A job in flight would then fail for a change it could simply absorb. The protocol-version case is the only one where continuing is wrong, so only that case disconnects.

Where the port name comes from also needs care. Revalidate is only reached after an ExchangeOnce that did not throw, so _port is still set and its PortName gives the same name Probe used. I still guard against null rather than assume it.

Raise's comment says handlers run on the worker because Probe and Lost call it. Revalidate is a third caller on the same thread, so that comment needs amending. The IdleCheck and Exchange comments that describe the old "not applied again" and "Ok status keeps the link up" behaviour need rewriting too, as do the file header and the property summaries for DeviceName, MaxPayload and Caps, which can now change while connected.

Testing should start with TryParseHello, whose static tests stay valid since it is untouched. The new logic needs a scripted HELLO sequence through a fake port, and it should pin down four things. An identical second HELLO raises no event. A caps-only change raises exactly one ConnectionChanged(true, …) and updates Caps. A max change above the wire limit raises nothing. A proto change produces exactly one ConnectionChanged(false, "") and leaves IsConnected false.

@@ -5,7 +5,10 @@
  * port still exists and sends a periodic HELLO. While disconnected it scans candidate ports and
  * probes each with a HELLO, with a per-port exponential backoff. Each register operation goes
  * through Exchange, which sends one sequenced frame and waits for the matching response, retrying
- * once after a resync and then trying a HELLO before declaring the link lost. The ILinkOps methods
+ * once after a resync and then trying a HELLO before declaring the link lost. Every HELLO on a
+ * live link is compared with the identity accepted at connect time: changed firmware, buffer size
+ * or capabilities are applied and announced again through ConnectionChanged, and a changed
+ * protocol version ends the link. The ILinkOps methods
  * expect to run inside worker jobs, where they share the port, frame parser and sequence counter
  * without locking.
  */
@@ -95,6 +98,11 @@
         /// </summary>
         private byte _seq;                   // incremented by exactly one when a COMMAND frame is transmitted (wraps 0-255)
         private ushort _caps;                // capability bits from HELLO
+        /// <summary>
+        /// Firmware word from the last applied HELLO; together with _caps and _maxPayload it is
+        /// what later HELLO replies on the live link are compared against.
+        /// </summary>
+        private ushort _fw;
         private const int HelloTimeoutMs = 300;
         private const int ScanIntervalMs = 1000;
         private const int MaxBackoffSeconds = 30;
@@ -105,6 +113,11 @@
         /// before which TryConnect skips that port.
         /// </summary>
         private struct Backoff { public DateTime Next; public int Fails; }
+        /// <summary>
+        /// Decoded HELLO reply: protocol version, firmware word, device buffer size as reported
+        /// (not yet clamped to the wire limit) and capability bits.
+        /// </summary>
+        private struct HelloInfo { public byte Proto; public ushort Fw; public int Max; public ushort Caps; }
 
         private const int IdleCheckMs = 500;   // worker wake: USB presence check
         private const int HeartbeatMs = 2000;  // hello exchange proves L2 liveness
@@ -145,17 +158,20 @@
 
         public bool IsConnected { get { return _connected; } }
         /// <summary>
-        /// Returns null while disconnected, even though the field still holds the last name.
+        /// Returns null while disconnected, even though the field still holds the last name. It
+        /// can change while connected when a HELLO reports other firmware; ConnectionChanged(true)
+        /// is raised again with the new name.
         /// </summary>
         public string DeviceName { get { return _connected ? _deviceName : null; } }
         /// <summary>
         /// Callers must size their chunks by this: Write accepts a count up to MaxPayload-3, and
-        /// Read accepts n up to MaxPayload-1.
+        /// Read accepts n up to MaxPayload-1. It can change while connected, announced like a
+        /// DeviceName change; a chunk sized by an older, larger value comes back BadLen.
         /// </summary>
         public int MaxPayload { get { return _maxPayload; } }
         /// <summary>
         /// Bit 0 enables DspReset and bit 1 enables SetEepromWriteProtect; no other bits are
-        /// examined here.
+        /// examined here. Refreshed from every HELLO on the live link.
         /// </summary>
         public ushort Caps { get { return _caps; } }
 
@@ -337,15 +353,19 @@
             try
             {
                 // Tries HELLO twice with a resync in between; success needs status Ok and a
-                // well-formed HELLO, but the reported caps and payload size are not applied again.
+                // well-formed HELLO. The reply is then compared with the identity applied at
+                // connect time, so a bridge that restarted with other firmware behind the same
+                // open port is noticed here (applied, or Lost on a protocol change).
                 for (int attempt = 0; attempt < 2; attempt++)
                 {
                     if (attempt > 0) Resync();
-                    byte[] rsp;
-                    byte proto; ushort fw; int max; ushort caps;
-                    if (ExchangeOnce(LinkProto.CmdHello, new byte[0], HelloTimeoutMs, out rsp) == LinkStatus.Ok
-                        && TryParseHello(rsp, out proto, out fw, out max, out caps))
+                    HelloInfo h;
+                    LinkStatus st;
+                    if (TryHello(out h, out st))
+                    {
+                        Revalidate(h, "heartbeat");
                         return;
+                    }
                 }
                 Lost("heartbeat: no HELLO");
             }
@@ -417,32 +437,25 @@
                 _port = port;
                 _parser.Clear();
 
-                byte[] rsp;
-                var st = ExchangeOnce(LinkProto.CmdHello, new byte[0], HelloTimeoutMs, out rsp);
-                byte proto; ushort fw; int max; ushort caps;
-                if (st == LinkStatus.Ok && TryParseHello(rsp, out proto, out fw, out max, out caps))
+                HelloInfo h;
+                LinkStatus st;
+                if (TryHello(out h, out st))
                 {
                     // Only protocol version 1 is accepted; any other version is logged and the
                     // port is closed.
-                    if (proto != LinkProto.ProtoVersion)
+                    if (h.Proto != LinkProto.ProtoVersion)
                     {
-                        Log.Info("transport: " + name + ": incompatible firmware (proto " + proto + ")");
+                        Log.Info("transport: " + name + ": incompatible firmware (proto " + h.Proto + ")");
                         // falls through to close
                     }
                     else
                     {
-                        // The chunk limit is the smaller of the wire limit and the device buffer:
-                        // a device reporting 4096 gives 4096, and one reporting 16384 gives 8192.
-                        _maxPayload = Math.Min(LinkProto.MaxPayload, max);
-                        _caps = caps;
-                        // The firmware word is shown as major.minor from its high and low bytes,
-                        // e.g. 0x0103 becomes "1.3".
-                        _deviceName = string.Format("SigLink fw {0}.{1} ({2})", fw >> 8, fw & 0xFF, name);
+                        ApplyHello(name, h);
                         // The flag is set before Raise, so handlers already see IsConnected true
                         // and a DeviceName.
                         _connected = true;
                         Log.Info("transport: connected " + _deviceName
-                                 + " max_payload=" + _maxPayload + " caps=0x" + caps.ToString("X4"));
+                                 + " max_payload=" + _maxPayload + " caps=0x" + h.Caps.ToString("X4"));
                         Raise(true, _deviceName);
                         return true;
                     }
@@ -489,11 +502,69 @@
             return max > 0;
         }
 
+        /// <summary>One HELLO attempt on the open port. True when the bridge answers Ok with a
+        /// well-formed HELLO, decoded into info; st carries the ExchangeOnce status either way.
+        /// Port errors surface as LinkLostException from ExchangeOnce.</summary>
+        private bool TryHello(out HelloInfo info, out LinkStatus st)
+        {
+            info = default(HelloInfo);
+            byte[] rsp;
+            st = ExchangeOnce(LinkProto.CmdHello, new byte[0], HelloTimeoutMs, out rsp);
+            byte proto; ushort fw; int max; ushort caps;
+            if (st != LinkStatus.Ok || !TryParseHello(rsp, out proto, out fw, out max, out caps))
+                return false;
+            info = new HelloInfo { Proto = proto, Fw = fw, Max = max, Caps = caps };
+            return true;
+        }
+
+        /// <summary>Take over the identity from an accepted HELLO: chunk limit, capability bits,
+        /// firmware word and the display name built from it.</summary>
+        private void ApplyHello(string name, HelloInfo h)
+        {
+            // The chunk limit is the smaller of the wire limit and the device buffer: a device
+            // reporting 4096 gives 4096, and one reporting 16384 gives 8192.
+            _maxPayload = Math.Min(LinkProto.MaxPayload, h.Max);
+            _caps = h.Caps;
+            _fw = h.Fw;
+            // The firmware word is shown as major.minor from its high and low bytes, e.g. 0x0103
+            // becomes "1.3".
+            _deviceName = string.Format("SigLink fw {0}.{1} ({2})", h.Fw >> 8, h.Fw & 0xFF, name);
+        }
+
+        /// <summary>Compare a HELLO received on the live link with the identity applied at
+        /// connect time. False (after Lost) when the bridge now speaks another protocol version;
+        /// otherwise changed firmware, buffer size or capabilities are applied and reported
+        /// through ConnectionChanged(true, name), and the result is true.</summary>
+        private bool Revalidate(HelloInfo h, string context)
+        {
+            // Another protocol version cannot be served at all; the rescan that follows rejects
+            // the port in Probe until the firmware changes again.
+            if (h.Proto != LinkProto.ProtoVersion)
+            {
+                Lost(context + ": incompatible firmware (proto " + h.Proto + ")");
+                return false;
+            }
+            // The clamped limit is compared, so a device buffer that changes only above the wire
+            // limit is not a change callers could notice.
+            int max = Math.Min(LinkProto.MaxPayload, h.Max);
+            if (h.Fw == _fw && max == _maxPayload && h.Caps == _caps) return true;
+            var port = _port;
+            string name = port != null ? port.PortName : "";
+            Log.Info(string.Format(
+                "transport: bridge changed on {0} ({1}): fw {2}.{3} -> {4}.{5}, max_payload {6} -> {7}, caps 0x{8:X4} -> 0x{9:X4}",
+                name, context, _fw >> 8, _fw & 0xFF, h.Fw >> 8, h.Fw & 0xFF, _maxPayload, max, _caps, h.Caps));
+            ApplyHello(name, h);
+            // Reported like a fresh connect so listeners pick up the new DeviceName, Caps and
+            // MaxPayload; IsConnected stays true throughout.
+            Raise(true, _deviceName);
+            return true;
+        }
+
         private void Raise(bool connected, string name)
         {
             // A throwing handler is logged and swallowed so it cannot end the worker. Handlers run
-            // on the worker thread, since Probe and Lost are called there, so a slow handler
-            // delays all port work.
+            // on the worker thread, since Probe, Lost and Revalidate are called there, so a slow
+            // handler delays all port work.
             try { if (ConnectionChanged != null) ConnectionChanged(connected, name); }
             catch (Exception ex) { Log.Info("transport: ConnectionChanged handler threw " + ex.Message); }
         }
@@ -637,19 +708,23 @@
                 // any other status, or a timeout, gets one more attempt after a Resync.
                 if (st == LinkStatus.Ok || st == LinkStatus.UnknownCmd || st == LinkStatus.BadLen) return st;
             }
-            // HELLO itself gets no recovery step. For other commands, an Ok status to HELLO keeps
-            // the link up and the failed status is returned; no HELLO means Lost plus a
-            // LinkLostException, which ends the current job.
+            // HELLO itself gets no recovery step. For other commands, a well-formed HELLO with
+            // status Ok keeps the link up (after Revalidate applies any changed identity) and the
+            // failed status is returned; no usable HELLO means Lost plus a LinkLostException, and
+            // so does a HELLO with another protocol version. Either exception ends the current job.
             if (cmd != LinkProto.CmdHello)
             {
                 // HELLO recovery before the link is considered lost.
                 Resync();
-                byte[] hello;
-                if (ExchangeOnce(LinkProto.CmdHello, new byte[0], HelloTimeoutMs, out hello) != LinkStatus.Ok)
+                HelloInfo h;
+                LinkStatus hs;
+                if (!TryHello(out h, out hs))
                 {
                     Lost("no HELLO after " + st);
                     throw new LinkLostException("SigLink bridge stopped responding");
                 }
+                if (!Revalidate(h, "recovery"))
+                    throw new LinkLostException("SigLink bridge firmware changed");
             }
             return st;
         }
